The keypad sequence node only tells a graph when the latest digits match the code. It never reports a wrong entry, a half-typed code cannot be dropped, and nothing limits guessing, so designers cannot build a keypad that buzzes, clears or locks. Let the node optionally treat presses as separate full-length entries: signal a wrong code, lock after a configurable number of wrong entries in a row (or never), and ignore presses until unlocked. Graphs should also be able to clear the entry and read the digits currently held. Existing graphs must behave as they do today by default.

The sequence node has a single outcome today. A press on one of the button ports sets extraData, goes through AddNumber, and when that returns true the node sends OnComplete. When it returns false, nothing leaves the node at all, so a graph cannot tell "not finished yet" from "finished and wrong". For a sequence puzzle that is fine, but for something the player reads as a keypad it leaves out half of the interaction.

The cause is the matching model rather than a missing event call. The comment on AddNumber describes a sliding window: with length 4 and combination "1234", presses 5, 1, 2, 3 give "5123", which trims to "123", and a following 4 completes the code. In that model no press is ever definitely wrong, because the tail of a bad run can be the start of a good one. Sending a failure whenever AddNumber returns false would make every ordinary press, including the first, count as a mistake.

So I want a second way of reading the presses, and I make it a choice on the node. EntryMode has Rolling and Attempts, and entryMode defaults to Rolling, which is also the first enum value. Graph assets saved without the field should therefore probably load as Rolling too. I know that a flow graph test adds this node and sets only combination to "1234", so the untouched defaults have to keep meaning what they mean now, and for that node they do.

Replacing the sliding window outright would be simpler, but it would change which presses open existing doors. I leave AddNumber as the Rolling path and only say so in its comment. The Attempts path gets its own method, AddToAttempt, because the two differ in what they keep after a judgement: one holds on to a tail, the other starts from nothing. Folding both into one method would mean branching at almost every step.

The values show the difference. Take length 4, combination "1234" and presses 5, 1, 2, 3, 4. Today OnComplete goes out on the final 4, and under Rolling it still does. Under Attempts the fourth press fills the entry as "5123", which is not the combination, so OnWrongCode goes out and the buffer is emptied. The 4 then becomes the first digit of a new entry, and EnteredDigits answers "4". The player has to type 1, 2, 3, 4 from there after clearing, or finish that entry first.

Clearing is what makes the last case bearable, hence the ClearEntry input. It drops the held digits and nothing else. In particular it leaves the wrong-entry count alone, because a clear key is normally something the player can press, and letting it wipe the count would make a limit on guesses meaningless. A half-typed entry that gets cleared is not counted as wrong either, since it was never judged.

The limit is maxWrongAttempts, with 0 meaning that the keypad never locks. I count wrong entries in a row, so a correct entry sets the count back to 0. Being locked is computed by IsLocked from the mode, the limit and the count, not stored as a separate flag, so there is no second piece of state that could disagree with the count. Unlock is a separate input that resets the count and the held digits, and the graph decides what is allowed to trigger it: a timer, a key item or a cutscene.

As a second example, take a limit of 2 with the same code and presses 1, 1, 1, 1, 2, 2, 2, 2, 1, 2, 3, 4. The present lines complete on the last press. In Attempts mode the first four presses give OnWrongCode and a count of 1. The next four give OnWrongCode, a count of 2, and then OnLocked. The final four are ignored altogether, so OnComplete does not go out, and an ExtraData request still yields "2", the last digit accepted. After Unlock, the same 1, 2, 3, 4 completes.

That ExtraData detail is deliberate. The lock check sits before extraData is assigned, because a display fed from ExtraData should not go on echoing digits that the keypad refuses. It does make the comment on keysData slightly untrue, as that one promises the digit after each press, so it now speaks of accepted presses. In Rolling mode IsLocked is always false and every press is accepted.

The order inside AddToAttempt matters. Sending an event probably runs the connected nodes straight away, and one of them may well pull EnteredDigits or trigger ClearEntry or Unlock on this same node. I therefore settle the buffer and the count before the first event goes out. IsLocked is read again after OnWrongCode, so a graph that wires the wrong-code signal straight into Unlock does not then receive an OnLocked for a keypad that is already open again.

EnteredDigits follows the way values already leave this node, through GetValue and a DataValue. ExtraData yields null before any press, but for the held digits an empty entry is a normal state, so I answer with an empty string. One consequence is that in Attempts mode the output never shows a complete entry, because the buffer is emptied as soon as the last digit is judged. A display that wants that final digit can take it from ExtraData.

I leave length and combination as two independent fields. If they disagree, say length 4 with combination "12345", every entry in Attempts mode is judged wrong, which at least becomes noticeable through OnWrongCode. Deriving one from the other would alter what existing nodes do with their settings, and that is a different decision. The new port names do not contain "Button", so none of them can fall into the digit branch, and I handle both new inputs before it anyway.

Tests should pin the default first: with only combination set, 5, 1, 2, 3, 4 still completes and never reports a wrong code. For Attempts they should check that the same presses give one wrong signal and leave "4" held, that ClearEntry empties the entry without touching the count, that a correct entry resets it, and that a limit of 0 never locks. The locking case needs the order of OnWrongCode before OnLocked, the ignored presses, and completion after Unlock.

@@ -1,8 +1,8 @@
 /*
- * Holds game-specific nodes. One is a keypad-style detector that fires when the most recent digits
- * pressed match a stored code. The other asks a scene actor for an electric door's ID each time
- * its output is pulled. The detector keeps a rolling digit buffer between events, while the door
- * node keeps no state of its own.
+ * Holds game-specific nodes. One is a keypad-style detector that fires when the digits pressed
+ * match a stored code, read either as a rolling window or as separate full-length attempts. The
+ * other asks a scene actor for an electric door's ID each time its output is pulled. The detector
+ * keeps its digits and wrong-attempt count between events, while the door node keeps no state.
  */
 using FlowDirector.Data;
 using FlowDirector.Nodes.Internal;
@@ -18,10 +18,20 @@
     [NodeTint("#000000")]
     public class CustomGenericSequence : FD_BaseNode
     {
+        /// <summary>
+        /// How presses are compared with the combination. Rolling checks the latest digits after
+        /// every press. Attempts reads separate entries of `length` digits, each right or wrong.
+        /// </summary>
+        public enum EntryMode
+        {
+            Rolling,
+            Attempts
+        }
+
         private string extraData;
         /// <summary>
-        /// Maps each ButtonN port name to its digit; after each press, that digit is offered as
-        /// text through the ExtraData request.
+        /// Maps each ButtonN port name to its digit; after each accepted press, that digit is
+        /// offered as text through the ExtraData request.
         /// </summary>
         private Dictionary<string, int> keysData = new Dictionary<string, int>
         {
@@ -46,10 +56,22 @@
         [Input] public FlowPort Button7;
         [Input] public FlowPort Button8;
         [Input] public FlowPort Button9;
+        [Input] public FlowPort ClearEntry;
+        [Input] public FlowPort Unlock;
         public int length = 4;
         public string combination;
+        public EntryMode entryMode = EntryMode.Rolling;
+        /// <summary>
+        /// Attempts mode: wrong entries in a row before the keypad locks; 0 never locks.
+        /// </summary>
+        public int maxWrongAttempts = 0;
         [NonSerialized] string currentComb;
+        [NonSerialized] int wrongAttempts;
         [Output] public FlowPort OnComplete;
+        // Only Attempts mode fires OnWrongCode and OnLocked.
+        [Output] public FlowPort OnWrongCode;
+        [Output] public FlowPort OnLocked;
+        [Output] public DataValue EnteredDigits;
 
         protected override void Init()
         {
@@ -58,6 +80,9 @@
 
         public override object GetValue(NodePort port)
         {
+            // An empty entry is a normal state, so it is answered with an empty string, not null.
+            if (port.fieldName == nameof(EnteredDigits)) return new DataValue(currentComb ?? "");
+
             // Before any button has been pressed, extraData is empty and the request yields null.
             if (!string.IsNullOrEmpty(extraData) && port.fieldName == "ExtraData") return new DataValue(extraData);
             return null;
@@ -65,19 +90,73 @@
 
         protected override void EventOnPortReceived(string nodePortName)
         {
+            if (nodePortName == nameof(ClearEntry))
+            {
+                // The wrong-attempt count stays, so clearing cannot be used to dodge the lock.
+                currentComb = null;
+                return;
+            }
+
+            if (nodePortName == nameof(Unlock))
+            {
+                currentComb = null;
+                wrongAttempts = 0;
+                return;
+            }
+
             if (nodePortName.Contains("Button"))
             {
+                // A locked keypad ignores the press, so ExtraData keeps the last accepted digit.
+                if (IsLocked) return;
+
                 extraData = keysData[nodePortName].ToString();
                 // Splitting "Button7" on 'n' gives "Butto" and "7", so index 1 is the digit text.
-                if (AddNumber(nodePortName.Split('n')[1]))
+                string digit = nodePortName.Split('n')[1];
+                if (entryMode == EntryMode.Attempts)
+                {
+                    AddToAttempt(digit);
+                }
+                else if (AddNumber(digit))
                 {
                     SendEventToNodePort("OnComplete");
                 }
             }
         }
 
-        /// <summary>
-        /// Keeps the last `length` digits as a sliding window. With length 4 and combination
+        private bool IsLocked => entryMode == EntryMode.Attempts
+            && maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts;
+
+        /// <summary>
+        /// Attempts mode: collects `length` digits, judges them as one entry and starts afresh.
+        /// With length 4 and combination "1234", presses 5,1,2,3 are one wrong entry, and pressing
+        /// 4 then begins the next one.
+        /// </summary>
+        private void AddToAttempt(string number)
+        {
+            currentComb += number;
+            if (currentComb.Length < length) return;
+
+            // State is settled before any event goes out, because a connected node may clear,
+            // unlock or read this keypad while handling it.
+            bool correct = currentComb == combination;
+            currentComb = null;
+            wrongAttempts = correct ? 0 : wrongAttempts + 1;
+
+            if (correct)
+            {
+                SendEventToNodePort("OnComplete");
+                return;
+            }
+
+            SendEventToNodePort("OnWrongCode");
+            if (IsLocked)
+            {
+                SendEventToNodePort("OnLocked");
+            }
+        }
+
+        /// <summary>
+        /// Rolling mode: keeps the last `length` digits as a sliding window. With length 4 and combination
         /// "1234", presses 5,1,2,3 give "5123", a mismatch that trims to "123", and pressing 4 then
         /// gives "1234" and returns true.
         /// </summary>
